LeftToolbarItemsContentPage is harder to follow than its small job needs. Setting up one added item is written inside the collection handler's loop, with a loose element type and a separate cast and null check. The code that pushes the binding context is a loop in a lambda inside a try block whose catch does not cover it. The collection field is also declared in one place and filled in another. Please simplify this so each step reads on its own and the comments match. Nothing should change for pages, toolbar items or renderers that use the class.

The page does two things for its left-hand items. When an item is added, it becomes the item's Parent, and a HideableToolbarItem also gets IsLeftToolbarItem set to true. When the page's binding context changes, it passes that context on to every left item. Both pieces of logic are short, but each is buried in a method whose main concern is something else, so a reader has to separate the event plumbing from the actual work.

In the collection handler, the loop over e.NewItems declares its variable as Element, although the collection is an ObservableCollection of ToolbarItem. It then uses "as" and a null comparison to find out whether the element is a HideableToolbarItem. I want the handler to only walk the new items, and a small private method, AttachLeftToolbarItem, to say what happens to one of them. With a ToolbarItem parameter and an "is" pattern, the cast and the null check become one condition. The property getter is already expression-bodied, so the language version is recent enough for the pattern.

The binding context part is the more misleading one. OnBindingContextChanged calls the base method and then posts a lambda through Device.BeginInvokeOnMainThread, all in front of an empty catch. The loop in that lambda looks as if the catch protects it, but it runs later on the main thread, so an exception from SetInheritedBindingContext is not swallowed there. Moving the loop to PushBindingContextToLeftToolbarItems and posting that method leaves only the base call and the posting in the guarded block, which is what the catch really covers.

I considered dropping the empty catch or calling the loop directly, since either would shorten the method further. Both change behaviour. Without the catch, an exception from the base call would reach whoever sets the binding context. Without the posting, items would get their context before the setter returns instead of later. I also considered merging the two per-item steps into one method, but they run at different moments, and an item added between context changes would then go through a different path than it does now. Two separate methods describe the current behaviour honestly.

Take a page whose left collection receives a HideableToolbarItem and then a plain ToolbarItem. Today the first gets Parent set to the page, "as" gives a non-null reference and the flag becomes true; the second gets only Parent, because "as" gives null. With the new method, the first matches the pattern and is flagged, and the second does not match and is only parented. Parent is still assigned before the flag, which matters if HideableToolbarItem reacts to getting a parent. A null item still fails on the Parent assignment, as it does now.

For the binding context, suppose the page's context goes from null to model A and then to model B before the main thread handles the posted work. Two calls are queued, and each one reads BindingContext when it runs, so both push B to every item. The posted method also reads the property while it runs and takes no context as an argument, so the result is the same. I state this in its summary, because passing the context in would look like a harmless tidy-up and would push A first. The ToArray snapshot has to stay too: applying the context can fire an IsVisible binding that removes an item, and enumerating the live collection would then throw.

The remaining piece is the field. It is declared readonly without a value and gets its ObservableCollection in the constructor, just before the CollectionChanged subscription. Initialising it at the declaration leaves the constructor with only the subscription. A C# field initialiser runs before the ContentPage constructor, so the collection exists slightly earlier than before, which can do no harm. The new loop can then use the field directly, since it is the same collection that the LeftToolbarItems property exposes.

Callers depend on this collection being stable. AtmoNavigationPageRenderer subscribes to and unsubscribes from CollectionChanged on LeftToolbarItems, and HideableToolbarItem fetches the collection by casting its page. OutdoorAirQualityPage and DrawerPage override OnBindingContextChanged and call the base method. None of that is touched: the override keeps its signature and the two new methods are private. The header comment does need a correction, because "after each change" can be read as a change to the collection, while the push follows a change of the page's binding context.

A test should pin the points that a later cleanup could break. Adding both kinds of item should set Parent on each and the flag only on the HideableToolbarItem. Changing the context twice before the queued work runs should leave every item with the latest context. An item whose visibility binding removes it from the collection during the push should not stop the remaining items from receiving the context. The last two probably need a stand-in for the platform's main thread dispatch so that the test controls when posted work runs.

@@ -1,8 +1,8 @@
 /*
  * Content page with a second, left-hand collection of toolbar items. Items added to it are
  * parented to the page and flagged as left items, which is what lets HideableToolbarItem find this
- * collection when its visibility toggles. Binding context is pushed to these items by hand after
- * each change.
+ * collection when its visibility toggles. Binding context is pushed to these items by hand each
+ * time the binding context of the page changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,11 +14,10 @@
 {
     public class LeftToolbarItemsContentPage : ContentPage
     {
-        readonly ObservableCollection<ToolbarItem> _leftToolbarItems;
+        readonly ObservableCollection<ToolbarItem> _leftToolbarItems = new ObservableCollection<ToolbarItem>();
 
         public LeftToolbarItemsContentPage()
         {
-            _leftToolbarItems = new ObservableCollection<ToolbarItem>();
             _leftToolbarItems.CollectionChanged += LeftToolbarItems_CollectionChanged;
         }
 
@@ -50,14 +49,22 @@
                 return;
             }
 
-            foreach (Element element in e.NewItems)
+            foreach (ToolbarItem item in e.NewItems)
             {
-                element.Parent = this;
-                var hideableToolbarItem = element as HideableToolbarItem;
-                if (hideableToolbarItem != null)
-                {
-                    hideableToolbarItem.IsLeftToolbarItem = true;
-                }
+                AttachLeftToolbarItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Parents the item to this page and flags it as a left item if it can be hidden.
+        /// </summary>
+        void AttachLeftToolbarItem(ToolbarItem item)
+        {
+            item.Parent = this;
+
+            if (item is HideableToolbarItem hideableToolbarItem)
+            {
+                hideableToolbarItem.IsLeftToolbarItem = true;
             }
         }
 
@@ -69,18 +76,25 @@
             {
                 base.OnBindingContextChanged();
 
-                // This data gets applied to the toolbar items during a binding context change, but we need to do it manually
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Snapshot via ToArray: applying the context can fire an IsVisible binding
-                    // that removes an item from this collection, which would break a live
-                    // enumeration.
-                    foreach (ToolbarItem item in LeftToolbarItems.ToArray())
-                        SetInheritedBindingContext(item, BindingContext);
-                });
+                Device.BeginInvokeOnMainThread(PushBindingContextToLeftToolbarItems);
             }
             catch (Exception)
             {}
         }
+
+        /// <summary>
+        /// Applies the page's binding context to the left items, which we need to do manually.
+        /// BindingContext is read when this runs, not when it is posted, so the items always get
+        /// the latest one.
+        /// </summary>
+        void PushBindingContextToLeftToolbarItems()
+        {
+            // Snapshot via ToArray: applying the context can fire an IsVisible binding that
+            // removes an item from this collection, which would break a live enumeration.
+            foreach (ToolbarItem item in _leftToolbarItems.ToArray())
+            {
+                SetInheritedBindingContext(item, BindingContext);
+            }
+        }
     }
 }
